The version events raised by UpdateDocumentStructure do not match what happens to the document. If the user cancels after some steps have been applied and recorded, AfterAllVersionsUpdated never fires, so a listener that saw the update begin never learns that the document changed. The per-step events can also report an old version the document was never on, because they ignore the stored version. Wanted: after a cancel that leaves newly recorded versions, AfterAllVersionsUpdated fires with the version really reached, and per-step events give the version the document is on. A cancel before anything is recorded stays silent.

UpdateDocumentStructure reads the stored version, works out the highest version among the steps, fires BeforeAllVersionsUpdating with that pair, and then walks the steps in ascending order. Each step newer than the stored version is applied if its UpdateCondition holds, and its version is then recorded through SetDataModelCodeVersion. At the end AfterAllVersionsUpdated fires. On a run that nobody interrupts, starting from a version that is itself one of the steps, the events describe the document correctly. The trouble is in the other runs.

The first weakness is cancellation. Both checks of CancelRequested, the one at the top of the loop and the one after UpdateStructure, leave the method with a plain return. Everything after the loop is skipped, including the call that fires AfterAllVersionsUpdated. Yet the comment on the first check says that steps already applied keep their recorded versions. So the document has moved on, and the only event that summarises the movement stays silent.

The second weakness is the old version handed to the per-step events. It comes from the list: the entry before the current one, or 0.0.0 for the first entry. The stored version plays no part, and the present comment admits that the value can be lower than currentVersion. That gives a wrong answer whenever the stored version is not one of the listed steps, which can happen if a step has been dropped or a document carries an intermediate number.

Both have the same cause: the method has no variable that holds the version the document is on right now. lastVersion looks like one but is not. It first serves as the target for BeforeAllVersionsUpdating, is then reset to currentVersion, and is finally raised to the step's version before the step has run. During a step it therefore names a version that has not been recorded yet.

That matters for the obvious small fix. If I only turned the two returns into jumps out of the loop, the check after the loop would fire AfterAllVersionsUpdated with lastVersion, and a cancel in the middle of a step would announce exactly the version that was not applied. A wrong event is worse than a missing one, so the bookkeeping has to be corrected first and the exits second.

I therefore split the two roles. latestVersion is the target, found by the first pass and used for the early exit and for BeforeAllVersionsUpdating. reachedVersion starts at currentVersion and takes the step's version only after SetDataModelCodeVersion has returned. At every point in the loop it equals the last version recorded in this run, or the stored version if there is none. With that invariant, the cancel exits become breaks and the check after the loop decides by itself whether there is anything to report.

The same variable answers the second problem without extra logic. The version a step starts from is reachedVersion, so both per-step events take it as the old version and the lookup of the preceding list entry disappears. I considered taking the larger of currentVersion and the previous entry, which gives the same numbers, but it derives from the list something the loop already knows.

Take steps 1.0.0, 1.1.0 and 1.2.0 and a document stored at 1.0.0, with the user cancelling while 1.2.0 runs. Today the listener gets BeforeAllVersionsUpdating with 1.0.0 and 1.2.0, the pair of events for 1.1.0, BeforeVersionUpdating for 1.2.0, and then nothing, although 1.1.0 is recorded. With the new logic the sequence is the same up to that point, and AfterAllVersionsUpdated then follows with 1.0.0 and 1.1.0. Step 1.2.0 still gets no AfterVersionUpdated, because it did not complete.

Now take steps 1.0.0, 1.1.0 and 2.0.0 and a document stored at 1.5.0. Only 2.0.0 runs. Today BeforeAllVersionsUpdating says 1.5.0 to 2.0.0, while the step events say 1.1.0 to 2.0.0, so two events about the same work contradict each other. Afterwards both say 1.5.0 to 2.0.0. In the same way, a document at 0.5.0 whose first step is 1.0.0 is reported today as coming from 0.0.0, and will be reported as coming from 0.5.0.

The cases that are right today keep their values. A document without a recorded version starts at 0.0.0, so the first step still reports 0.0.0. When the stored version is itself a step, the preceding entry and reachedVersion coincide. Two steps with the same version still give the second one that version as its old version. A step whose UpdateCondition is false raises no step events but still has its version recorded, so reachedVersion moves past it as well, and the closing event still fires when every step is skipped in that way.

I deliberately do not fire the closing event when a cancel arrives before anything is recorded. The existing condition after the loop already requires a version above currentVersion, and an event named AfterAllVersionsUpdated with two equal versions would claim an update that did not take place. Exceptions thrown by a step also keep passing straight through without a closing event; a failure is a different outcome from a cancel, and folding it in here would go beyond what is needed.

Listeners will notice the difference, so the comments have to say it. AfterAllVersionsUpdated can now arrive for a partial update, and its new version is then lower than the target announced at the start. I describe this at the event, at FireAfterAllVersionsUpdated and at UpdateDocumentStructure itself. The parameter text of the two per-step methods that fire events speaks of the previous list entry, which would become false, so it now speaks of the version the document is on.

Two things elsewhere deserve a look. A handler of AfterAllVersionsUpdated that announces complete success probably ought to compare its new version with the announced target. XmlBasedDocumentStructureUpdatePlugIn fires the same events from its own code with a predecessorVersion, so whether its values follow the same rule still has to be checked. No signature changes, so that code and the update dialog compile as before.

A test should use a plug-in with a few fake steps and a status display whose cancel flag can be set on demand. It should pin down four runs: a cancel inside the second pending step, which yields the closing event with the first step's version; a cancel before the first step, which yields none; a stored version between two listed ones, which appears as the old version in the step events; and an uninterrupted run, whose events stay as they are. Checking the order of events along with their values guards the point where reachedVersion moves.

@@ -200,6 +200,11 @@
 		/// <remarks>
 		/// This event is called from the <see cref="UpdateDocumentStructure"/> method
 		/// at the end of the update process.
+		/// <para/>
+		/// It is also called when the update is cancelled after at least one newer version has
+		/// been recorded. The new version of the event arguments is then the version reached so
+		/// far and not the latest available one. If the update is cancelled before any newer
+		/// version has been recorded, this event is not called.
 		/// </remarks>
 		/// <seealso cref="AfterVersionUpdated"/>
 		/// <seealso cref="BeforeAllVersionsUpdating"/>
@@ -209,7 +214,9 @@
 		/// <summary>
 		/// Fires the <see cref="BeforeVersionUpdating"/> event.
 		/// </summary>
-		/// <param name="oldVersion">The previous list entry, or 0.0.0 if none exists.</param>
+		/// <param name="oldVersion">
+		/// The version the document is on before the step, or 0.0.0 if none is recorded.
+		/// </param>
 		/// <param name="newVersion">The current list entry to update to.</param>
 		/// <exception cref="ArgumentNullException">
 		/// <para>Throws an exception if <paramref name="oldVersion"/> is <see langword="null"/>.</para>
@@ -227,7 +234,9 @@
 		/// <summary>
 		/// Fires the <see cref="AfterVersionUpdated"/> event.
 		/// </summary>
-		/// <param name="oldVersion">The previous list entry, or 0.0.0 if none exists.</param>
+		/// <param name="oldVersion">
+		/// The version the document was on before the step, or 0.0.0 if none was recorded.
+		/// </param>
 		/// <param name="newVersion">The current list entry to update to.</param>
 		/// <exception cref="ArgumentNullException">
 		/// <para>Throws an exception if <paramref name="oldVersion"/> is <see langword="null"/>.</para>
@@ -264,7 +273,10 @@
 		/// Fires the <see cref="AfterAllVersionsUpdated"/> event.
 		/// </summary>
 		/// <param name="firstVersion">The version before the update.</param>
-		/// <param name="lastVersion">The version after the update.</param>
+		/// <param name="lastVersion">
+		/// The version after the update. If the update was cancelled, this is the last version
+		/// that has been recorded.
+		/// </param>
 		/// <exception cref="ArgumentNullException">
 		/// <para>Throws an exception if <paramref name="firstVersion"/> is <see langword="null"/>.</para>
 		/// <para>Throws an exception if <paramref name="lastVersion"/> is <see langword="null"/>.</para>
@@ -666,6 +678,10 @@
 
 		/// <summary>
 		/// Updates the document structure in all steps if neccessary
+		/// <para/>
+		/// If the update is cancelled, the steps applied so far keep their recorded versions and
+		/// <see cref="AfterAllVersionsUpdated"/> is raised with the version reached. It is not
+		/// raised if no newer version has been recorded.
 		/// </summary>
 		/// <param name="status">
 		/// A status display object that displays the progress of the current update.
@@ -684,8 +700,8 @@
 			}
 			// UPDATE DOCUMENT STRUCTURE
 			var currentVersion = GetCurrentVersion();
-			// Just override when we set the data-model version inside the versions
-			var lastVersion = currentVersion;
+			// The highest version available, which is the target of this update
+			var latestVersion = currentVersion;
 
 			var statusDisplaySequence = new StatusDisplaySequence(status)
 			{
@@ -694,35 +710,36 @@
 			};
 
 			// The step list is sorted ascending by version, so the loops below visit older steps
-			// first and lastVersion ends up as the highest version found.
+			// first and latestVersion ends up as the highest version found.
 			var versions = GetVersionSteps();
 			for (var i = 0; i < versions.Count; i++)
 			{
 				// This pass only finds the target version for the early exit and for the
 				// BeforeAllVersionsUpdating event; nothing is applied here.
-				if (versions[i].Version > lastVersion)
-				{
-					lastVersion = versions[i].Version;
+				if (versions[i].Version > latestVersion)
+				{
+					latestVersion = versions[i].Version;
 				}
 			}
 
 			// Nothing is newer than the stored version, so no events fire at all. With no steps,
-			// lastVersion stays equal to currentVersion and we return here.
-			if (!(lastVersion > currentVersion))
+			// latestVersion stays equal to currentVersion and we return here.
+			if (!(latestVersion > currentVersion))
 			{
 				return;
 			}
-			FireBeforeAllVersionsUpdating(currentVersion, lastVersion);
-			// Restore override
-			lastVersion = currentVersion;
+			FireBeforeAllVersionsUpdating(currentVersion, latestVersion);
+			// The version the document is on at any point of the loop below. It moves on only
+			// after the version of a step has been recorded.
+			var reachedVersion = currentVersion;
 
 			for (var i = 0; i < versions.Count; i++)
 			{
-				// Cancelling between steps returns without firing AfterAllVersionsUpdated. Steps
-				// already applied keep their recorded versions.
+				// Cancelling between steps only ends the loop. Steps already applied keep their
+				// recorded versions and are reported by AfterAllVersionsUpdated below.
 				if (statusDisplaySequence.CancelRequested)
 				{
-					return;
+					break;
 				}
 				var versionStep = versions[i];
 				// Only update versions steps that are younger than the current version
@@ -730,42 +747,39 @@
 				{
 					continue;
 				}
-				// Just override when we set the data-model version inside the versions
-				if (versionStep.Version > lastVersion)
-				{
-					lastVersion = versionStep.Version;
-				}
 				// Add task when we don't maintain a set of steps, and thus don't have a Maximum set above
 				if (statusDisplaySequence.NumberOfTasks == 0)
 				{
 					statusDisplaySequence.AddEqualWeighedTasks(versions.Count - i, 1.0);
 				}
-				// The old version passed to the events is the previous list entry, not the stored
-				// version, so it can be lower than currentVersion. The first list entry gets
-				// 0.0.0.
-				var prevVersion = i == 0 ? new VersionNumber(0, 0, 0) : versions[i - 1].Version;
 				statusDisplaySequence.NextTask();
 				// Check if we have to apply this version
 				if (versionStep.UpdateCondition)
 				{
-					FireBeforeVersionUpdating(prevVersion, versionStep.Version);
+					// The old version passed to the events is the version the document is on, which
+					// need not be one of the listed steps.
+					FireBeforeVersionUpdating(reachedVersion, versionStep.Version);
 					versionStep.UpdateStructure(statusDisplaySequence);
-					// A cancel during the step returns before AfterVersionUpdated and before its
-					// version is recorded, so that step is not written as applied.
+					// A cancel during the step leaves the loop before AfterVersionUpdated and before
+					// its version is recorded, so that step is neither written nor reported as
+					// applied.
 					if (statusDisplaySequence.CancelRequested)
 					{
-						return;
+						break;
 					}
-					FireAfterVersionUpdated(prevVersion, versionStep.Version);
+					FireAfterVersionUpdated(reachedVersion, versionStep.Version);
 				}
 				// make sure the data-model row is present and set correctly otherwise (TBUpdater)
 				versionStep.SetDataModelCodeVersion(DataModelCode);
+				// A step without a fulfilled UpdateCondition counts as well, its version is recorded
+				reachedVersion = versionStep.Version;
 			}
 			// We've updated the structure data-model version inside the versions otherwise (TBUpdater)
-			if (lastVersion > currentVersion)
+			// After a cancel this holds only if at least one step has been recorded before.
+			if (reachedVersion > currentVersion)
 			{
 				// no need to log the update to the Versions dialog, this has been done when updating the version
-				this.FireAfterAllVersionsUpdated(currentVersion, lastVersion);
+				this.FireAfterAllVersionsUpdated(currentVersion, reachedVersion);
 			}
 		}
 
